The orbit test spells out where the camera should be by repeating the same rotation-times-offset-plus-target sum in every check and in the obstacle placement. Only the angles and the distance differ between copies, and they are hard to pick out inside the sum. A typo in one copy would go unnoticed. Each expected pose should read as "these angles, this distance behind the target", with identical checks.

The orbit test checks the camera position after nearly every frame. Each time it builds the expected point by hand: a `Quaternion.Euler(x, y, 0)` rotation times `new Vector3(0, 0, -d)`, plus `cible.transform.position`. That sum appears in the two checks at angles 30 and 40, in the checks at 26.8 and 46 for distances 25 and 20, in the final check with `-orbite.distanceMax`, and in the centre of the obstacle `Bounds` at distance 10. The two checks after the first frames are even character for character the same line. The intent is always the same: a point `d` units behind the target along the camera's angles. A reader still has to parse the whole expression to find the two angles and the distance. The minus sign on the distance also sits inside the vector, so a slip such as dropping it in one copy is easy to make and hard to see.

I want to give that sum a name inside the test method. I'll use a local function `DerriereLaCible(x, y, distance)` that returns `Quaternion.Euler(x, y, 0) * new Vector3(0, 0, -distance) + cible.transform.position`. A local function fits better than a private static helper on the class. It only has meaning next to this target, and it can capture `cible` rather than take it as a parameter. It also keeps the class surface unchanged. The French name matches the test names and the local variables. A short English comment above it says what the angles and the distance mean, in the same way the longer comments in the file explain the numbers.

The values must stay exactly the same. The function only rearranges where the negation is written, so `new Vector3(0, 0, -distance)` with `distance` 25 is the same vector as `new Vector3(0, 0, -25)`. Take the first check. Before, it computes `Quaternion.Euler(30, 40, 0) * new Vector3(0, 0, -25) + (1, 0, 2)`. After, it calls `DerriereLaCible(30, 40, 25)`, which evaluates the same operations in the same order, so the `Proche` tolerance sees identical floats. The last check also keeps its meaning. It passes `orbite.distanceMax`, which the function negates, just as `-orbite.distanceMax` was written inline before. `cible.transform.position` is read each time the function is called, as it was before. The target never moves in this test, so that changes nothing.

The obstacle centre uses the same function with distance 10: `DerriereLaCible(26.8f, 46, 10)`. This makes clear that the box sits on the camera's line, 10 units out, which the comment above it already states. The comments about 25 units behind the target and about the sums 46 and 26.8 stay true as written. The Euler-angle check `Proche(new Vector3(26.8f, 46, 0), camera.transform.eulerAngles)` is not a position and stays as it is.

No check is dropped or loosened. Every `Proche` and `Assert` keeps its expected value and tolerance. The `Assert.InRange` between 8 and 10 and the `ClampAngle` check are untouched. The CameraScreen theory builds its expected position from the terrain's bounds, not from orbit angles, so it does not use the new function.

@@ -46,28 +46,33 @@
         MouseOrbitImproved orbite = camera.AddComponent<MouseOrbitImproved>();
         orbite.target = cible.transform;
 
+        // The point distance units behind the target, with the camera turned by x around X and
+        // y around Y: where the orbit is expected to put the camera.
+        Vector3 DerriereLaCible(float x, float y, float distance) =>
+            Quaternion.Euler(x, y, 0) * new Vector3(0, 0, -distance) + cible.transform.position;
+
         Host.Frame(); // Start part des angles de la camera
         // Start keeps the camera's angles and places it 25 units behind the target along them.
-        Proche(Quaternion.Euler(30, 40, 0) * new Vector3(0, 0, -25) + cible.transform.position, camera.transform.position);
+        Proche(DerriereLaCible(30, 40, 25), camera.transform.position);
 
         Input.axes["Mouse X"] = 1;
         Input.axes["Mouse Y"] = 1;
         Host.Frame(); // Sans bouton ni molette, la camera garde sa pose
-        Proche(Quaternion.Euler(30, 40, 0) * new Vector3(0, 0, -25) + cible.transform.position, camera.transform.position);
+        Proche(DerriereLaCible(30, 40, 25), camera.transform.position);
 
         Input.mouseButtons[2] = true;
         Host.Frame(); // x += 1 * 12 * 25 * 0.02, y -= 1 * 160 * 0.02
         // With the sums in the comment above, 40 + 6 gives 46 around Y and 30 - 3.2 gives 26.8
         // around X.
         Proche(new Vector3(26.8f, 46, 0), camera.transform.eulerAngles);
-        Proche(Quaternion.Euler(26.8f, 46, 0) * new Vector3(0, 0, -25) + cible.transform.position, camera.transform.position);
+        Proche(DerriereLaCible(26.8f, 46, 25), camera.transform.position);
 
         Input.mouseButtons[2] = false;
         Input.axes.Clear();
         Input.axes["Mouse ScrollWheel"] = 1;
         Host.Frame();
         Assert.Equal(20, orbite.distance);
-        Proche(Quaternion.Euler(26.8f, 46, 0) * new Vector3(0, 0, -20) + cible.transform.position, camera.transform.position);
+        Proche(DerriereLaCible(26.8f, 46, 20), camera.transform.position);
         Input.axes["Mouse ScrollWheel"] = 10;
         Host.Frame();
         // A wheel value of 10 would push the distance below the allowed range, and -10 would push
@@ -81,13 +86,13 @@
         Input.mouseButtons[2] = true;
         // A box of side 2 sits 10 units from the target on the camera's line. The button is held
         // with no movement, so the pose is worked out again at the same angles.
-        Physics.obstacles.Add(new Bounds(Quaternion.Euler(26.8f, 46, 0) * new Vector3(0, 0, -10) + cible.transform.position, new Vector3(2, 2, 2)));
+        Physics.obstacles.Add(new Bounds(DerriereLaCible(26.8f, 46, 10), new Vector3(2, 2, 2)));
         Host.Frame(); // Un obstacle rapproche la camera sans changer le zoom
         Assert.InRange((camera.transform.position - cible.transform.position).magnitude, 8, 10);
         Assert.Equal(orbite.distanceMax, orbite.distance);
         Physics.obstacles.Clear();
         Host.Frame();
-        Proche(Quaternion.Euler(26.8f, 46, 0) * new Vector3(0, 0, -orbite.distanceMax) + cible.transform.position, camera.transform.position);
+        Proche(DerriereLaCible(26.8f, 46, orbite.distanceMax), camera.transform.position);
 
         // 370 comes back as 10, not 90, so the angle is wrapped by 360 before the range 0 to 90
         // applies.
